The rename and new-folder overlays pass whatever the user types straight through. Renaming to an empty name, or to one with a stray trailing space, is sent as a real rename. A name like "a/b" or ".." reaches the view model as if it were a single folder or file name, and the user usually gets a raw exception dump.

Typed names should be trimmed and checked before anything is created or renamed. An unusable name should produce a short error and leave the overlay open with the text, so it can be corrected. A blank new-folder name should still just close the overlay.

Both name-taking actions on this page read a text box and hand its raw contents to the view model. BtnNewDirectory_Clicked guards only against a null or whitespace-only txtDirectoryName.Text and otherwise calls viewModel.CreateDirectory(m_RelativePath, txtDirectoryName.Text). BtnRename_Clicked checks only that mCurrentRenameFile is set and that the typed text differs, case-sensitively, from the current name, then calls viewModel.Rename(mCurrentRenameFile, txtFileName.Text). Nothing trims the text and nothing looks at what characters it contains.

That leaves several gaps. In rename, clearing the box and confirming gives a name of "" that differs from the current one, so Rename is called with an empty string. Whatever that throws lands in the generic catch and shows vException.ToString(), a stack trace, in an alert. A trailing space is also sent as a real rename: with a current name of "Report.txt" and typed text "Report.txt ", the compare sees a difference and Rename gets "Report.txt ". In the new-folder overlay, typing " Docs" creates a folder with a leading space. Typing "a/b" or ".." passes the whitespace check and goes to CreateDirectory as if it were one folder name, even though it is really a path fragment. The page already works with relative paths that contain separators, as GetFileRelativeName shows, so a separator inside a name changes which directory is meant.

I want one rule for what counts as a usable single entry name, applied in both places. The typed text is trimmed. The result must not be empty, must not be "." or "..", and must contain no path separator or other character the platform rejects in file names. A private helper, TryGetValidEntryName, does this check and returns the trimmed name through an out parameter, so callers use the cleaned value rather than the raw text.

For the character set I take Path.GetInvalidFileNameChars(); System.IO is already imported. I union it with '/' and '\\' explicitly. On Android the platform list is probably little more than the null character and '/', and I want the backslash refused too, because these names also end up under Storage Access Framework roots and inside relative paths. The union is computed once into a static readonly array, s_InvalidNameChars, next to the other fields, and the check is a single IndexOfAny.

I considered putting the validation in the view model, but the page decides what happens to the overlays. On a bad name the overlay must stay open with the typed text so the user can fix it, and only the page can do that. Validating in the handlers also keeps the current flow: the overlay closes only when the action succeeded or there was nothing to do, and stays open when it failed.

Feedback comes from a second helper, ShowInvalidNameAlert. It shows an alert and then calls Focus on the text box, so the user can correct the name without reopening the overlay. It returns a Task so the handlers can await it before returning, which needs a using for System.Threading.Tasks. The helper takes a VisualElement rather than a specific entry type, because the text boxes may be custom controls and Focus is all it needs. For the text I reuse the existing keys, ERROR for the title and ACTION_NOT_PERMITTED for the message, with OK. OnDelete already shows that pairing for refused actions, and adding a new key would mean touching the string resources outside this page. The message is not very specific, but it is localized and far better than a stack trace.

The new-folder handler keeps its existing blank behaviour on purpose. Whitespace-only text still creates nothing and still closes the overlay and clears the text, because the string.IsNullOrWhiteSpace test stays the outer condition. Only a non-blank text reaches the validation. If it fails, the alert is shown and the handler returns before the lines that hide gridNewDirectory and clear txtDirectoryName, so the overlay stays open with the text. If it passes, CreateDirectory receives the trimmed name. A throw from CreateDirectory still goes to the same catch and still leaves the overlay open, as before.

In rename, the validation runs inside the mCurrentRenameFile null check, so a missing entry still just closes the overlay as today. A blank or unusable name now shows the alert and returns with gridRenameOverlay still visible. Otherwise the case-sensitive comparison runs against the trimmed name. A case-only change such as "report.txt" to "Report.txt" is still sent, and an identical name still skips the call and closes the overlay. mCurrentRenameFile is still not cleared, and I leave that as it is, since the overlay staying open depends on it still pointing at the entry.

Under the current lines, the two examples behave like this. Renaming "Report.txt" with typed text "Report.txt " calls Rename(entry, "Report.txt ") and closes the overlay. Creating a folder from "a/b" calls CreateDirectory(m_RelativePath, "a/b"). With the new lines, the first trims to "Report.txt", compares equal, skips Rename and closes the overlay. The second fails the IndexOfAny test on '/', shows the ERROR / ACTION_NOT_PERMITTED alert, keeps gridNewDirectory visible with "a/b" still in txtDirectoryName, and puts focus back in that box. An empty rename goes from a Rename call that probably throws to the same short alert with the overlay open.

Nothing a caller passes changes. Both constructors, OnRename and IsPopupOpened stay as they are. Because a failed validation keeps the overlay open, IsPopupOpened correctly stays true in that state. The comments in both handlers described the old behaviour, so I rewrite them to say that names are trimmed, that unusable names keep the overlay open after an alert, and that a blank folder name still just closes. I also add a sentence to the header comment so the page's summary mentions the checks. The helper gets a doc comment with a concrete example.

A test should pin these cases down. "  Docs " yields "Docs". "", "   ", "." and ".." are rejected. "a/b" and "a\\b" are rejected, while "a.b" and "..a" are accepted. A whitespace-only folder name still closes the overlay without calling CreateDirectory. An invalid folder or rename name keeps the overlay open and makes no view model call. A case-only rename still reaches Rename, and a trimmed-equal rename does not.

@@ -5,12 +5,14 @@
  * OpenPage. The view model does the file work; the page collects the target entries, either a
  * context-menu entry or the multi-selection or both, and shows confirmations and overlays.
  * Exceptions from an action end up in an error alert. The entry being renamed is kept in a field
- * between opening the rename overlay and confirming it.
+ * between opening the rename overlay and confirming it. Names typed for a rename or a new folder
+ * are trimmed and checked first; an unusable name keeps the overlay open after an alert.
  */
 using SMBLib.Server;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LibUtils;
 using System.IO;
@@ -37,6 +39,11 @@
         /// cancel.
         /// </summary>
         private FileSystemEntry mCurrentRenameFile;
+        /// <summary>
+        /// Characters that may not appear in a name typed for a rename or a new folder; both path
+        /// separators are listed explicitly because the names are joined to relative paths.
+        /// </summary>
+        private static readonly char[] s_InvalidNameChars = Path.GetInvalidFileNameChars().Union(new[] { '/', '\\' }).ToArray();
 
         /// <summary>
         /// The share and path are stored before the view model is created because the view model
@@ -240,6 +247,29 @@
             }
         }
 
+        /// <summary>
+        /// Trims the typed name and checks that it can be used as a single entry name: it must not
+        /// be empty, "." or "..", and must contain no path separator or other invalid character.
+        /// For example, "  Docs " gives "Docs", while "a/b" and ".." are rejected.
+        /// </summary>
+        private bool TryGetValidEntryName(string pName, out string pValidName)
+        {
+            pValidName = (pName ?? string.Empty).Trim();
+            if (pValidName.Length == 0 || pValidName == "." || pValidName == "..")
+                return false;
+            return pValidName.IndexOfAny(s_InvalidNameChars) < 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the typed name cannot be used and puts the focus back in the text
+        /// box so the name can be corrected without reopening the overlay.
+        /// </summary>
+        private async Task ShowInvalidNameAlert(VisualElement pTextBox)
+        {
+            await DisplayAlert(LocalizedStrings.Instance["ERROR"], LocalizedStrings.Instance["ACTION_NOT_PERMITTED"], LocalizedStrings.Instance["OK"]);
+            pTextBox.Focus();
+        }
+
         void BtnCancelNewDirectory_Clicked(object sender, EventArgs e)
         {
             gridNewDirectory.IsVisible = false;
@@ -250,9 +280,18 @@
             try
             {
                 // A blank name creates nothing but still closes the overlay and clears the text.
-                // If creation throws, the overlay stays open with the typed name.
+                // Any other name is trimmed; if it cannot be a single folder name, an alert is
+                // shown and the overlay stays open with the typed text. If creation throws, the
+                // overlay also stays open with the typed name.
                 if (!string.IsNullOrWhiteSpace(txtDirectoryName.Text))
-                    await viewModel.CreateDirectory(m_RelativePath, txtDirectoryName.Text);
+                {
+                    if (!TryGetValidEntryName(txtDirectoryName.Text, out string vDirectoryName))
+                    {
+                        await ShowInvalidNameAlert(txtDirectoryName);
+                        return;
+                    }
+                    await viewModel.CreateDirectory(m_RelativePath, vDirectoryName);
+                }
                 gridNewDirectory.IsVisible = false;
                 txtDirectoryName.Text = string.Empty;
             }
@@ -286,11 +325,20 @@
         {
             try
             {
-                // The comparison is case sensitive, so a change of case alone is still sent as a
-                // rename, and an identical name skips the call. The overlay closes only if no
-                // exception was thrown.
-                if (mCurrentRenameFile != null && string.Compare(mCurrentRenameFile.Name, txtFileName.Text, false) != 0)
-                    await viewModel.Rename(mCurrentRenameFile, txtFileName.Text);
+                // The typed name is trimmed first; a blank or otherwise unusable name shows an
+                // alert, sends nothing and keeps the overlay open. The comparison is case
+                // sensitive, so a change of case alone is still sent as a rename, and an identical
+                // name skips the call. The overlay closes only if no exception was thrown.
+                if (mCurrentRenameFile != null)
+                {
+                    if (!TryGetValidEntryName(txtFileName.Text, out string vNewName))
+                    {
+                        await ShowInvalidNameAlert(txtFileName);
+                        return;
+                    }
+                    if (string.Compare(mCurrentRenameFile.Name, vNewName, false) != 0)
+                        await viewModel.Rename(mCurrentRenameFile, vNewName);
+                }
 
                 gridRenameOverlay.IsVisible = false;
             }
